When an expression field cannot be worked out it just shows as blank, and nothing says whether the text is malformed, a value it needs is unusable, or the expression refers back to itself. That last case never returns at all: two expressions that use each other recurse until the process dies. Callers should be able to find out why a field has no result, circular references should end as an ordinary failed expression, and a number expression should give the reason in its FormatException. Loading a different expression into an already evaluated field must also take effect. Results of working expressions stay as they are.

The core of this is TryEvaluateExpression. Today it compiles the text if nothing is cached, evaluates, and turns every exception into an empty string. The exception object is not even named in the catch, so whatever the compiler or the evaluator had to say is lost at that point. From outside, a mistyped operator, an operand that is not yet a number and an expression that really produces empty text are the same blank.

The second problem is worse, because the catch does not help with it. Expressions usually refer to other fields, and when the other field is also an expression, reading it most likely comes back through Evaluate on that field. If two fields refer to each other, each evaluation starts the other and nothing stops the descent. A stack overflow in .NET cannot be handled by a catch for Exception, so the whole application goes down instead of showing a blank.

Take a field A with the text "Field.B.value * 2" and a field B with the text "Field.A.value". Under the present lines, asking A for its value evaluates B, which evaluates A, which evaluates B, until the stack runs out. Under the new lines, A joins the list of fields being evaluated, then B joins, and the second request for A finds A at position zero. It gets an empty string back at once, both fields are marked as circular, and both end with an empty string and a reason that reads "Field.B.value * 2 -> Field.A.value -> Field.B.value * 2".

A simple flag on each field would catch the loop too, but I decide against it. Two threads that evaluate the same field at the same moment would make one of them see the flag of the other and report a loop that does not exist, which would blank a value that works today. A list held per thread avoids that, and it also knows which fields lie between the two visits, so the reason can spell out the path and every member of the loop can be marked.

The marking has to survive what happens after the repeated visit. In the example, B receives an empty string and returns it without any exception, so B would look healthy if only exceptions counted. A multiplies an empty string, which probably throws, and its catch would then blame the arithmetic. So the normal path checks whether a failure was recorded during the evaluation and returns an empty string if so, and the catch fills in a failure only when none is present. The circular reason wins in both.

Not every repeated use is a loop. If A uses B and C, and both use D, then D is evaluated twice, but it has left the list before the second time. The finally block takes the field out whatever the outcome, so an exception in the middle does not leave a stale entry that would poison later evaluations on that thread. If A uses B, and only B and C form a loop, then B and C are marked circular and A is judged by what it does with the empty string it gets.

For the other two kinds of failure I can tell them apart without a second try block. The compiled expression is stored only once Compile has returned, so if it is still null in the catch, the text did not compile; otherwise evaluating it failed. The distinction matters to whoever writes the templates. A text that does not compile is a mistake in the definition, while a failed evaluation may only mean that some input has not been filled in yet.

I want a small immutable object with a kind and a reason rather than a bare string. Code that decides what to do can look at the kind, and a screen can show the reason, without anyone parsing message text. One property that is null when all is well also means the two parts cannot disagree. The property evaluates when it is read, just as FormattedValue does, so it never reports on an older evaluation than the value beside it.

Changing what a failed expression returns would be the more obvious route, for instance letting the exception out or returning null. The empty string is what display code gets today, and FormattedValue calls ToString on the result straight away, so null would break it. The failure therefore travels beside the result, and the result itself keeps its present form.

The number variant is where the blank does real harm. Value hands the result to Convert.ToDecimal, and for a failed expression that is an empty string, so the caller gets a FormatException about a badly formed input string. For an expression that does not compile, the exception under the new lines is still a FormatException, but its message names the expression text and what the compiler objected to. A null result still converts to zero, and loaded text is still parsed as before. Reading the failure property first and then evaluating again would double the work, and nested number fields could multiply that, so the result and the failure come out of one call.

A recorded failure must not outlive the thing it describes. The template setter and the text setter both drop the compiled expression already, so they now drop the failure along with it through one shared method. LoadState clears it as well, because from then on the value is stored text and no expression is involved, and a leftover failure would make Value throw for a perfectly good stored number.

Load shows a gap here that I cannot leave. It assigns the text directly and does not touch the compiled expression, although the opening comment promises that a text change drops it. A field that has evaluated "2 * 3" and then loads "2 * 5" goes on giving the result of the first text, 6. A failure reason would then quote the new text while the old one is being run. With the shared reset in Load, the next evaluation compiles the new text and gives 10.

On the callers' side, promotions code assigns ExpressionText on whatever expression field it finds, and that goes on working, with a fresh failure state after each real change. CurrencyExpressionField derives from this class and has its own UpdateDisplayFields, so whether it also announces the failure depends on it calling the base method, which still has to be checked. Its own conversion to an amount probably keeps the plain exception message for now.

Tests should pin down a self-reference and a two-field loop, both returning an empty string with the circular kind, and a shared operand used twice that reports no failure. Further cases are a malformed text giving the compilation kind, a number expression whose FormatException carries the same reason, and a failed field that recovers after its text is corrected. Finally, a field evaluated once, loaded with another expression and evaluated again should give the new result, and one that takes stored state after a failure should report none.

@@ -4,13 +4,43 @@
  * to decimal. The compiled expression is cached and dropped whenever the text or the template
  * changes, so the next evaluation recompiles it. State read by LoadState overrides evaluation
  * until a later Load clears it. Any exception during compiling or evaluating yields an empty
- * string.
+ * string, and so does an expression that refers back to itself through other expressions; the
+ * Failure property tells what went wrong.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using TaxiTabletUniversal.Core.ClientProtocol.Expression;
 
 namespace TaxiTabletUniversal.Core.ClientProtocol.PriceOnCompletion.Fields
 {
+    public enum ExpressionFailureKind
+    {
+        /// <summary>The expression text could not be compiled against the template.</summary>
+        Compilation,
+
+        /// <summary>The text compiled, but working out its value threw an exception.</summary>
+        Evaluation,
+
+        /// <summary>The expression needs its own value, directly or through other expressions.</summary>
+        CircularReference
+    }
+
+    /// <summary>
+    /// Describes why an expression field has no result.
+    /// </summary>
+    public sealed class ExpressionFailure
+    {
+        public ExpressionFailure(ExpressionFailureKind kind, string reason)
+        {
+            Kind = kind;
+            Reason = reason;
+        }
+
+        public ExpressionFailureKind Kind { get; }
+
+        public string Reason { get; }
+    }
+
     //NOTE DEPRECATED ON SERVER SIDE, should use ExpressionStep instead, otherwise should just come from PriceTariff e.g. TimeDistanceRateCalc expressions.
     /// <summary>
     /// An expression, usually anther field or constant. Example: Expression->"Field.TimeAndDistance.DistanceRate * 2"
@@ -22,6 +52,12 @@
 
         private IExpression? _expression;
         private object? _loadedState;
+        private ExpressionFailure? _failure;
+
+        // The expression fields being evaluated on this thread, outermost first. Kept per thread so
+        // that two threads evaluating the same field are not mistaken for a circular reference.
+        [ThreadStatic]
+        private static List<ExpressionField>? _evaluationChain;
 
 
         private string _expressionText = "";
@@ -65,7 +101,7 @@
                 base.Template = value;
                 // The compiled expression is bound to the old template, so dropping it forces a
                 // recompile against the new one.
-                _expression = null;
+                ResetExpression();
             }
         }
 
@@ -79,7 +115,7 @@
                 if (_expressionText != value)
                 {
                     _expressionText = value;
-                    _expression = null;
+                    ResetExpression();
                 }
             }
         }
@@ -89,6 +125,19 @@
         public override object ObjectValue => Evaluate()!;
 
         public override string FormattedValue => Evaluate()!.ToString() ?? "";
+
+        /// <summary>
+        /// Why the expression has no result, or null when it evaluates properly or its value comes
+        /// from loaded state. Evaluates on every read, so it always matches the current value.
+        /// </summary>
+        public ExpressionFailure? Failure
+        {
+            get
+            {
+                Evaluate(out var failure);
+                return failure;
+            }
+        }
 
         public override string DisplayDetails()
         {
@@ -112,6 +161,7 @@
             // newly loaded expression.
             _loadedState = null;
             _expressionText = (string)fieldElement.Attribute(_XmlExpressionAttribute)!;
+            ResetExpression();
         }
 
         public override void Save(XElement fieldElement)
@@ -125,6 +175,8 @@
             // Evaluate then returns this stored text as a string instead of computing the
             // expression; a saved "12.5" comes back as the string "12.5".
             _loadedState = fieldElement.Value;
+            // The value no longer comes from the expression, so an earlier failure is irrelevant.
+            _failure = null;
         }
 
         public override void SaveState(XElement fieldElement)
@@ -138,26 +190,84 @@
         {
             RaisePropertyChanged(() => FormattedValue);
             RaisePropertyChanged(() => UnformattedValue);
+            RaisePropertyChanged(() => Failure);
         }
 
         public object? Evaluate()
         {
-            return _loadedState ?? TryEvaluateExpression();
+            return Evaluate(out _);
+        }
+
+        /// <summary>
+        /// Gives the result together with the failure of that same evaluation, so that callers
+        /// needing both do not evaluate twice.
+        /// </summary>
+        protected object? Evaluate(out ExpressionFailure? failure)
+        {
+            var result = _loadedState ?? TryEvaluateExpression();
+            failure = _failure;
+            return result;
         }
 
         private object? TryEvaluateExpression()
         {
+            var chain = _evaluationChain ??= new List<ExpressionField>();
+            var start = chain.FindIndex(field => ReferenceEquals(field, this));
+            if (start >= 0)
+            {
+                // Evaluating again would recurse until the stack overflows, which no catch block
+                // can handle.
+                ReportCircularReference(chain, start);
+                return "";
+            }
+
+            _failure = null;
+            chain.Add(this);
             try
             {
                 // Compiles only when nothing is cached, using the operator set from
                 // Notation.Operators.
-                _expression ??= _expression = new InfixNotation().Compile(_expressionText, _template, Notation.Operators);
-                return _expression.Evaluate();
-            }
-            catch (Exception)
-            {
+                _expression ??= new InfixNotation().Compile(_expressionText, _template, Notation.Operators);
+                var result = _expression.Evaluate();
+                // A circular reference found on the way makes the result meaningless, even when
+                // nothing was thrown.
+                return _failure == null ? result : "";
+            }
+            catch (Exception ex)
+            {
+                // A circular reference already recorded is the real cause, so it is kept.
+                _failure ??= _expression == null
+                    ? new ExpressionFailure(ExpressionFailureKind.Compilation,
+                        $"The expression \"{_expressionText}\" cannot be compiled: {ex.Message}")
+                    : new ExpressionFailure(ExpressionFailureKind.Evaluation,
+                        $"The expression \"{_expressionText}\" cannot be evaluated: {ex.Message}");
                 return "";
             }
+            finally
+            {
+                chain.RemoveAt(chain.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Marks every field of the loop, which runs from the given position to the end of the chain.
+        /// </summary>
+        private static void ReportCircularReference(List<ExpressionField> chain, int start)
+        {
+            var members = chain.GetRange(start, chain.Count - start);
+            var path = string.Join(" -> ", members.ConvertAll(field => field._expressionText));
+            var failure = new ExpressionFailure(ExpressionFailureKind.CircularReference,
+                $"The expression refers back to itself: {path} -> {members[0]._expressionText}");
+            foreach (var member in members)
+            {
+                member._failure = failure;
+            }
+        }
+
+        private void ResetExpression()
+        {
+            _expression = null;
+            _failure = null;
         }
     }
 
@@ -181,8 +291,20 @@
 
         /// <summary>
         /// Convert.ToDecimal gives zero for a null result, parses loaded text with the current
-        /// culture, and throws FormatException on the empty string returned by a failed evaluation.
-        /// </summary>
-        public decimal Value => Convert.ToDecimal(Evaluate());
+        /// culture, and throws FormatException on text that is no number. A failed evaluation also
+        /// throws FormatException, with the reason of the failure as its message.
+        /// </summary>
+        public decimal Value
+        {
+            get
+            {
+                var result = Evaluate(out var failure);
+                if (failure != null)
+                {
+                    throw new FormatException(failure.Reason);
+                }
+                return Convert.ToDecimal(result);
+            }
+        }
     }
 }
